The layer can only be positioned by dragging it with the mouse. That makes it hard to place precisely: a drag leaves a fractional offset, and the position the preview draws it at is shown nowhere. Nudging the layer a pixel at a time with the arrow keys should be possible, Shift should make the step 10 pixels, and Home should put the layer back at the origin. The title should show the drawn offset whenever it is not zero. A title with the layer at the origin should look exactly as it does today.

Today the layer offset lives in `_layerOffset`, a `PointF`. Its only writer is `OnLayerDragDelta`, which adds the float deltas coming from the canvas and calls `ComposePreview`. `ComposePreview` draws the layer at `Point.Round(_layerOffset)` on a fresh canvas-sized bitmap. So the preview works in whole pixels, but the stored offset is whatever a series of mouse deltas adds up to. The user has no way to see that value and no way to change it other than by dragging. Moving a layer by exactly one pixel, or lining it up with the canvas edge, comes down to luck with the mouse.

The keyboard is the obvious tool for fine positioning. The form already sets `KeyPreview` and handles `I` and Ctrl+0 in `OnKeyDown`, so that looks like the natural place to add more keys. Arrow keys are different, though. Unless the focused control reports them as input keys, WinForms uses them for focus navigation in its dialog-key processing, and no KeyDown is raised for them at all. The canvas probably does not ask for arrows, and even if it does now, relying on that would be fragile. So I will override `ProcessCmdKey` on the form. It runs for the focused control's keystrokes before dialog-key handling, which makes it reliable for arrows and Home wherever the focus is. `OnKeyDown` stays as it is for the existing shortcuts.

The new keys are handled only when a layer is loaded. I mask `keyData` into a key code and modifiers. I accept no modifier or Shift alone, and everything else falls through to `base.ProcessCmdKey`. Ctrl+Arrow, Alt+Arrow and so on therefore keep whatever meaning they have today, and Ctrl+0 still reaches `OnKeyDown`. The step is 1 pixel without a modifier and 10 pixels with Shift. I keep both as named constants next to the fields so they are easy to tune. Home without a modifier resets the offset to zero; Shift+Home is left alone. A handled key returns true so it does not also move the focus. With no layer, nothing is handled, so the form behaves exactly as before an image is opened or after a failed load.

The step is measured from the position the layer is drawn at, not from the raw float. `NudgeLayer` takes `Point.Round(_layerOffset)`, adds the step and stores the whole-pixel result. For example, after a drag leaves the offset at (3.6, -2.2), the preview draws at (4, -2). Pressing Right with the new code stores (5, -2) exactly. Adding 1 to the float instead would give (4.6, -2.2). That happens to draw at (5, -2) too, but it keeps the fraction around. `Math.Round` uses banker's rounding, so a leftover .5 would make later moves land unpredictably. Snapping on the first nudge removes all of that, and from then on every keyboard move is exact.

To avoid three copies of "store, recompose, refresh", I add a small `SetLayerOffset`. It assigns `_layerOffset`, calls `ComposePreview` and then `UpdateTitle`. `OnLayerDragDelta` keeps its null guard and its delta arithmetic, but it now goes through this method too. The nudge path and the Home reset use it as well. The visible side effect for dragging is that the title now refreshes during a drag. That is needed anyway, because the title will show the offset.

For the title, `UpdateTitle` computes `Point.Round(_layerOffset)`, the same point the preview draws at, and shows it as "(x, y)" after the file name. It is inserted only when that point is not `Point.Empty`. A freshly opened image, or one reset with Home, therefore gives the same title string as before: "IxvoNix - name - 100 %" plus the picked colour if there is one. Callers that construct `MainForm` and check `Text` see nothing new until the layer has actually moved. After a drag to (3.6, -2.2), the title reads "IxvoNix - name - (4, -2) - 100 %". After Shift+Up from the origin, it reads "... - (0, -10) - ...". A small drag that rounds back to (0, 0) shows no offset, which matches what the preview shows.

The values are concatenated as plain ints, the same way the zoom value already goes into the title, so formatting follows the current culture just like the existing text. `UpdateTitle` is still called from the constructor, the view-changed handler and the colour picker. Computing one extra rounded point there is trivial.

I considered putting the nudge directly into `OnLayerDragDelta` by faking deltas. That would keep the float drift I am trying to avoid, and the name would then describe something it does not do. I also considered clamping the offset so the layer cannot leave the canvas. Dragging does not clamp today, and making keys stricter than the mouse would be surprising. The preview simply clips whatever falls outside, so I leave the offset unbounded in both directions.

Colour-pick mode does not interfere. It is a canvas flag driven by mouse clicks, and arrow keys do not touch it. Nudging while in pick mode just moves the layer, which seems fine. Nothing here touches the file on disk, the canvas size or ownership of the preview bitmap. `ComposePreview` is still the only place that builds and hands over a preview.

Two comments need updating. The class summary says the form holds the layer and its offset and shows the file, the zoom and the colour in the title. It should now mention that the offset can be moved from the keyboard and that the title shows the offset when it is not zero. The new `ProcessCmdKey` gets a comment explaining why the keys are not in `OnKeyDown`, so nobody moves them back later.

For tests, the important points are these. The title for an unmoved layer must equal today's string. After the offset changes, the title must contain the rounded offset. A nudge from a fractional offset must land on the rounded position plus the step. Home must clear the offset and restore the original title. Because the form is sealed and `ProcessCmdKey` is protected, a test will probably have to drive it through reflection or by sending key messages to a shown form. The title assertions alone can go through the public `Text`.

@@ -7,11 +7,16 @@
 namespace IxvoNix
 {
     /// <summary>
-    /// Main window: hosts the canvas, holds the active layer and its offset, composes the preview
-    /// and shows the file, the zoom and the last picked colour in the title.
+    /// Main window: hosts the canvas, holds the active layer and its offset (moved by dragging or
+    /// with the arrow keys), composes the preview and shows the file, the layer offset when it is
+    /// not zero, the zoom and the last picked colour in the title.
     /// </summary>
     internal sealed class MainForm : Form
     {
+        // Keyboard nudge steps, in canvas pixels; the large one is used with Shift.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
         private readonly CanvasPanel _canvas;
         private Bitmap _layer;
         private PointF _layerOffset = PointF.Empty;
@@ -76,8 +81,24 @@
         private void OnLayerDragDelta(float dx, float dy)
         {
             if (_layer == null) return;
-            _layerOffset = new PointF(_layerOffset.X + dx, _layerOffset.Y + dy);
+            SetLayerOffset(new PointF(_layerOffset.X + dx, _layerOffset.Y + dy));
+        }
+
+        /// <summary>
+        /// Moves the layer by whole pixels from the position it is drawn at, so keyboard moves
+        /// land exactly where the preview shows them.
+        /// </summary>
+        private void NudgeLayer(int dx, int dy)
+        {
+            Point drawn = Point.Round(_layerOffset);
+            SetLayerOffset(new PointF(drawn.X + dx, drawn.Y + dy));
+        }
+
+        private void SetLayerOffset(PointF offset)
+        {
+            _layerOffset = offset;
             ComposePreview();
+            UpdateTitle();
         }
 
         private void OnColorPicked(Color c)
@@ -89,8 +110,10 @@
 
         private void UpdateTitle()
         {
+            Point drawn = Point.Round(_layerOffset);
             Text = "IxvoNix"
                 + (_fileName != null ? " - " + _fileName : "")
+                + (drawn != Point.Empty ? " - (" + drawn.X + ", " + drawn.Y + ")" : "")
                 + " - " + Math.Round(_canvas.ViewZoom * 100f) + " %"
                 + (_pickedColor != null ? " - " + _pickedColor : "");
         }
@@ -116,6 +139,44 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are handled here rather than in OnKeyDown: unless the focused control asks
+            // for them, they are taken for focus navigation before any KeyDown is raised.
+            if (_layer != null)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if (modifiers == Keys.None || modifiers == Keys.Shift)
+                {
+                    int step = modifiers == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            NudgeLayer(-step, 0);
+                            return true;
+                        case Keys.Right:
+                            NudgeLayer(step, 0);
+                            return true;
+                        case Keys.Up:
+                            NudgeLayer(0, -step);
+                            return true;
+                        case Keys.Down:
+                            NudgeLayer(0, step);
+                            return true;
+                        case Keys.Home:
+                            if (modifiers == Keys.None)
+                            {
+                                SetLayerOffset(PointF.Empty);
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _layer != null)
